An IdealWhite can be moved to another illuminant after it is built, but its reference white does not follow. Setting IlluminantAndObserver changes only the label, so XYZ still holds the white point of the previous choice, and conversions that use it give plausible but wrong colours. Please offer a way to switch an existing object to another illuminant and observer so that both change together, ending in the same state as a newly constructed one. An illuminant without a known white point must not keep the old one. Plain assignment to the property and construction should behave as they do today.

IdealWhite exists to keep an illuminant-and-observer choice and its reference white together, but it only does that at construction. The constructor stores the argument and then runs through eight comparisons, each calling the loader for one white point. Nothing else reaches that chain. The IlluminantAndObserver setter assigns its backing field and stops, and the comment above it admits that the two can stop matching.

Take an object built with D65_2Degrees. Its XYZ comes from LoadD65_2DegreeValues. If I assign A_2Degrees to the property, the object reports A_2Degrees while XYZ is still the D65 white. Both white points have Y at 100, so a glance at Y reveals nothing; the error sits in X and Z. That matters because ColorMathHelpers multiplies and divides by all three components of the white, and a stale X or Z there skews the result without any failure. The simplest correct route today is to throw the object away and construct another, which does not help code that shares one instance.

The obvious candidate is to make the setter reload XYZ. I decide against it. Assignment is existing public behaviour, and a caller may set its own XYZ and then label it with an illuminant; a reloading setter would silently overwrite that measured white, and the outcome would depend on the order of two assignments. A separate public method, ChangeIlluminant, states the intent, and the setter keeps its meaning. The comment on the setter stays true, and I extend it to point at the method, since that is where somebody hitting the mismatch will look.

For the method to promise the same state as construction, both should run the same code. I move the eight comparisons into a private LoadWhitePoint, let ChangeIlluminant store the value and call it, and reduce the constructor to a call to ChangeIlluminant. A second copy of the chain would work at first, but an illuminant added later could easily reach one copy and not the other. The method is not virtual, so calling it from the constructor carries no risk of running overridden code too early.

The case that needs care is a value matching none of the comparisons, such as 0. In the constructor this is harmless, because XYZ is still at its initial (0, 0, 0). On an object that already holds a white point, the same chain would do nothing and leave the old one in place, which is exactly the mismatch I am trying to remove. So LoadWhitePoint first assigns a new empty XYZ and then lets a matching loader replace it. Switching a D65_2Degrees object to 0 then gives (0, 0, 0) with the illuminant holding 0, just as constructing with 0 does, instead of a leftover white with Y at 100. I prefer this to throwing, because the constructor accepts such a value today and the two should agree.

The method also discards an XYZ that was assigned by hand. That follows from the promise, but a caller could be surprised by it, so the summary says so. It has a useful side: passing the current illuminant brings back its fixed white point after a custom one has been used. The XYZ property is given a new value each time and the old one is not altered in place, so code that took the previous white earlier is not changed underneath.

Construction gives the same illuminant and the same white as before for every input. The cost is one extra empty XYZ per object, which is negligible. No field is added, so what a serialized object contains does not grow. Two comments need mending: the one at the top, which credits the constructor alone with picking a white point, and the constructor summary, which says an unmatched value keeps the field initializer's XYZ.

Tests should switch one object through all eight values and compare X, Y and Z with a newly constructed object each time. They should also pin the switch to 0, the restoring of a white overwritten by hand, and that plain assignment to IlluminantAndObserver still leaves XYZ alone.

@@ -1,7 +1,7 @@
 /*
- * Pairs an illuminant-and-observer choice with the reference white XYZ for it. The constructor
- * picks one of eight fixed white points through a chain of private loaders, each of which replaces
- * the XYZ property.
+ * Pairs an illuminant-and-observer choice with the reference white XYZ for it. The constructor and
+ * ChangeIlluminant pick one of eight fixed white points through a chain of private loaders, each of
+ * which replaces the XYZ property.
  */
 using System;
 using DRAREBEX.SYMETEC.ColorIT.ColorSpaces.Constants;
@@ -28,6 +28,7 @@
         {
             get { return _IlluminantAndObserver; }
             // Changing the illuminant here does not reload XYZ, so the two can stop matching.
+            // ChangeIlluminant changes both together.
             set
             {
                 _IlluminantAndObserver = value;
@@ -35,12 +36,36 @@
         }
         #region Constructors
         /// <summary>
-        /// A value that matches no branch, such as 0, keeps the field initializer's XYZ of (0, 0,
-        /// 0) while the illuminant field still holds that value.
+        /// A value that matches no white point, such as 0, leaves XYZ at (0, 0, 0) while the
+        /// illuminant field still holds that value.
         /// </summary>
         public IdealWhite(ColorMathConstants.IlluminantAndObserver illuminantAndObserver)
         {
+            ChangeIlluminant(illuminantAndObserver);
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Sets the illuminant and replaces XYZ with the fixed white point for it, as if the object
+        /// were newly constructed. An XYZ assigned by hand is discarded, so passing the current
+        /// illuminant restores its fixed white point.
+        /// </summary>
+        public void ChangeIlluminant(ColorMathConstants.IlluminantAndObserver illuminantAndObserver)
+        {
             _IlluminantAndObserver = illuminantAndObserver;
+            LoadWhitePoint();
+        }
+        #endregion
+
+        #region Private scope methods
+
+        /// <summary>
+        /// XYZ is reset first so that a value matching no branch does not keep the previous white.
+        /// </summary>
+        private void LoadWhitePoint()
+        {
+            this.XYZ = new XYZ();
 
             if (_IlluminantAndObserver == ColorMathConstants.IlluminantAndObserver.A_2Degrees) LoadA_2DegreeValues();
             if (_IlluminantAndObserver == ColorMathConstants.IlluminantAndObserver.D65_2Degrees) LoadD65_2DegreeValues();
@@ -51,9 +76,6 @@
             if (_IlluminantAndObserver == ColorMathConstants.IlluminantAndObserver.D50_10Degrees) LoadD50_10DegreeValues();
             if (_IlluminantAndObserver == ColorMathConstants.IlluminantAndObserver.D50_2Degrees) LoadD50_2DegreeValues();
         }
-        #endregion
-
-        #region Private scope methods
 
         /// <summary>
         /// Every white point is scaled so that Y is 100, e.g. illuminant A at 2 degrees has X =
